The exchange operations on primary documents repeat the same steps in several places. The folder prompt is written out twice, once for saving an appendix and once for saving a template's schema. The plain information message is spelled out in full each time, and the receipts export repeats its own text-appending steps. The wording for a paper copy request's state also sits in two places. Any adjustment has to be made several times and can drift. Please have each of these steps exist once, with every prompt, message text, written file and cancel behaviour staying exactly as it is for callers and users.

The clearest repetition is the folder prompt. When `savePath` is null or empty, the appendix export opens a `FolderBrowserDialog`, returns if the result is not `DialogResult.OK`, and otherwise takes `SelectedPath`. The schema export does the same for `folder`, statement for statement. Only the variable name differs, so the two blocks are one step that happens to be written twice.

The second repetition is the message. Four calls pass a text with `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and the accounting export passes `MessageBoxButtons.OK` with `MessageBoxIcon.Asterisk`. In Windows Forms, `Asterisk` and `Information` are two names for the same enum value, 64, so the last call shows the same icon under another name. A reader has to know that to see that no difference is intended.

The third is the wording of a paper copy request's state. The branch for `PrnQryStt.Unknown` and `PrnQryStt.Waiting` saves the state `Sent` and uses `RTFDocRes.PQSttSent2` directly, while the `switch` below it maps the other states to texts and falls back to the same `PQSttSent2`. The text for `Sent` is therefore chosen in two places. The `switch` also needs a local variable and a `break` in every branch just to carry the text to the final message.

The fourth is in the receipts export. The document heading, the receipt title and the plain receipt text each add `Environment.NewLine` by hand before calling `AppendRtfText`. The RTF branch then repeats the `Select(result.TextLength, 0)` call that `AppendRtfText` already makes for plain text. The inner loop ends up mixing the choice of format with the handling of the caret.

For the folder I want a `PickExchangeFolder` helper that returns a bool and hands the path back through an `out` parameter. Each caller then needs one condition: if the path is null or empty and nothing was picked, return. The short-circuit `&&` matters here, because a folder that was passed in must neither open the dialog nor be overwritten. With a non-empty `savePath` the helper is never called, so the parameter keeps its value.

I considered a helper that takes the given path and returns either it or the picked one, with null for cancel. It would also work, but the rule that a given folder wins would then be hidden inside the helper, and each caller would still need a null check. With the `out` form, the condition in the caller says both things at once. On cancel the `out` value is null, and both callers return before they use it.

For the message I want `ShowExchangeInfo(string text)`, which always uses the OK button and the information icon. I do not give it an icon parameter. Its purpose is to name the one combination that repeats, and a general wrapper around `MsgBox.Show` would only restate that method. A warning should keep its own explicit call, so that its different icon stays noticeable where it is raised.

For the request state, `GetPrintQueryText` holds the `switch` and returns directly from each branch. The branch that makes a request asks it for the text of `PrnQryStt.Sent`, which reaches `default` and yields `PQSttSent2`, the text used today. I leave `Sent` under `default` and do not give it its own case, because any value without a case must go on getting that text. The state is still saved before the message appears.

Some inputs show that this holds. With `status` equal to `PrnQryStt.Waiting`, the present code saves `Sent` and shows `PQSendQuery`, a colon with a space, and `PQSttSent2`; the new code builds the same string from the same resources. With `PrnQryStt.Delivered`, both show `PQStatusCapt`, a space and `PQSttDelivered2`, and neither saves anything.

For the schema, take `charCode` equal to `J1201` and a null `folder`, with the user picking `C:\Out`. Today `Path.Combine` runs twice, once for the write and once for the message, and gives `C:\Out\J1201.xsd` both times. In the new code it runs once into `fileName`, which is used for both, so the message cannot name a different file from the one written. If the user cancels, nothing is written and no message appears, before and after.

In the receipts export I add `AppendRtfLine` for a text with its line break and `AppendRtfReceipt` for a receipt's body. A body of `{\rtf1 text}` still goes through `SelectedRtf` without an extra line break. A body of `Accepted` still becomes that word and a line break. A null body fails the first check and goes to `AppendRtfLine`, where null plus `Environment.NewLine` is just the line break, as it is today.

I keep the format decision in `AppendRtfReceipt` and do not move it into `AppendRtfText`. If the latter looked for the `{\rtf` prefix itself, a title or a heading starting with those characters would suddenly be treated as RTF, which would be a change of result. `AppendRtfText` keeps its name and body, and the blank line after each document still calls it directly, because there the line break is the whole text.

None of the existing signatures changes, so callers need nothing. I know that the appendix form calls the export with saving on and a null path, and that the template screens pass a null folder for the schema, so the shared prompt is the usual route for both. `PDRstUtils` is a partial class, so the names of the new private helpers must not clash with its other parts. The word Exchange in two of the names makes that unlikely, but a build still has to confirm it.

A test of the dialogs needs a user or a UI harness, so I would check by hand that cancelling either folder prompt writes nothing and that a given folder opens no prompt. The rest can be pinned down in code if the helpers are made reachable: `GetPrintQueryText` for `Delivered`, `InProcess` and `Sent`, and `AppendRtfReceipt` on a `RichTextBox` with an RTF body, a plain body and null. Those three bodies cover both of its branches and the null check, the one detail that would be easy to lose here.

@@ -68,23 +68,24 @@
             if (status == PrnQryStt.Unknown || status == PrnQryStt.Waiting)
             {
                 ObjHelper.GetRTFs.SaveDocPrnStt(cardCode, PrnQryStt.Sent);
-                MsgBox.Show(ZvitSharedResource.PQSendQuery + ": " + RTFDocRes.PQSttSent2, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            string text;
+                ShowExchangeInfo(ZvitSharedResource.PQSendQuery + ": " + GetPrintQueryText(PrnQryStt.Sent));
+                return;
+            }
+            ShowExchangeInfo(RTFDocRes.PQStatusCapt + " " + GetPrintQueryText(status));
+        }
+
+        /// <summary>The state of a paper copy's request as the user is told it; any state without its own text reads as sent.</summary>
+        private static string GetPrintQueryText(PrnQryStt status)
+        {
             switch (status)
             {
                 case PrnQryStt.Delivered:
-                    text = RTFDocRes.PQSttDelivered2;
-                    break;
+                    return RTFDocRes.PQSttDelivered2;
                 case PrnQryStt.InProcess:
-                    text = RTFDocRes.PQSttInproc2;
-                    break;
+                    return RTFDocRes.PQSttInproc2;
                 default:
-                    text = RTFDocRes.PQSttSent2;
-                    break;
-            }
-            MsgBox.Show(RTFDocRes.PQStatusCapt + " " + text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return RTFDocRes.PQSttSent2;
+            }
         }
 
         /// <summary>
@@ -161,19 +162,12 @@
                 PDAppendixHelper.OpenAppendix(data, isArchivedDoc, archivedAppendixes);
                 return;
             }
-            if (string.IsNullOrEmpty(savePath))
-            {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    savePath = dialog.SelectedPath;
-                }
-            }
+            if (string.IsNullOrEmpty(savePath) && !PickExchangeFolder(out savePath))
+                return;
             if (!PDAppendixHelper.SaveAppendix(savePath, data))
                 return;
             if (!quiet)
-                MsgBox.Show("Вкладення збережено успішно", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowExchangeInfo("Вкладення збережено успішно");
             if (openFolder && Directory.Exists(savePath))
                 System.Diagnostics.Process.Start(savePath);
         }
@@ -199,17 +193,11 @@
                 var builder = new KvtDescriptionBuilder(description);
                 foreach (ExpDocInfo doc in docs)
                 {
-                    AppendRtfText(result, string.Format("Документ № {0} від {1:dd.MM.yyyy}", doc.DocNum, doc.DocDate) + Environment.NewLine);
+                    AppendRtfLine(result, string.Format("Документ № {0} від {1:dd.MM.yyyy}", doc.DocNum, doc.DocDate));
                     foreach (KeyValuePair<string, string> kvt in builder.GetDescriptions(doc.CardCode))
                     {
-                        AppendRtfText(result, kvt.Value + Environment.NewLine);
-                        if (kvt.Key != null && kvt.Key.StartsWith(@"{\rtf"))
-                        {
-                            result.Select(result.TextLength, 0);
-                            result.SelectedRtf = kvt.Key;
-                        }
-                        else
-                            AppendRtfText(result, kvt.Key + Environment.NewLine);
+                        AppendRtfLine(result, kvt.Value);
+                        AppendRtfReceipt(result, kvt.Key);
                     }
                     AppendRtfText(result, Environment.NewLine);
                 }
@@ -223,6 +211,23 @@
             box.SelectedText = text;
         }
 
+        private static void AppendRtfLine(RichTextBox box, string text)
+        {
+            AppendRtfText(box, text + Environment.NewLine);
+        }
+
+        /// <summary>A receipt's text added at the end: with its formatting when it is RTF, else as a plain line.</summary>
+        private static void AppendRtfReceipt(RichTextBox box, string text)
+        {
+            if (text == null || !text.StartsWith(@"{\rtf"))
+            {
+                AppendRtfLine(box, text);
+                return;
+            }
+            box.Select(box.TextLength, 0);
+            box.SelectedRtf = text;
+        }
+
         /// <summary>
         /// The template's metadata, its XML schema (RDTEMPLATE.RTFXSD, or made from the template when it has none),
         /// written as CHARCODE.xsd into the folder given, else one the user picks.
@@ -240,17 +245,11 @@
                     return;
                 schema = Encoding.UTF8.GetBytes(new RTFXSDSchemaGenerator(template, null).GenerateSchema());
             }
-            if (string.IsNullOrEmpty(folder))
-            {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    folder = dialog.SelectedPath;
-                }
-            }
-            File.WriteAllBytes(Path.Combine(folder, charCode + ".xsd"), schema);
-            MsgBox.Show("Метадані шаблону збережено: " + Path.Combine(folder, charCode + ".xsd"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (string.IsNullOrEmpty(folder) && !PickExchangeFolder(out folder))
+                return;
+            string fileName = Path.Combine(folder, charCode + ".xsd");
+            File.WriteAllBytes(fileName, schema);
+            ShowExchangeInfo("Метадані шаблону збережено: " + fileName);
         }
 
         /// <summary>
@@ -287,7 +286,24 @@
                 Client.Globals.MainWindow.HideWait(wait);
                 ExportERP.End();
             }
-            MsgBox.Show(result ? NaklResource.ExportOk : NaklResource.ExpErr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowExchangeInfo(result ? NaklResource.ExportOk : NaklResource.ExpErr);
+        }
+
+        /// <summary>The folder the user picks to write into; false, with no folder, when the dialog is cancelled.</summary>
+        private static bool PickExchangeFolder(out string folder)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                bool picked = dialog.ShowDialog() == DialogResult.OK;
+                folder = picked ? dialog.SelectedPath : null;
+                return picked;
+            }
+        }
+
+        /// <summary>A message that only informs the user: the OK button and the information icon.</summary>
+        private static void ShowExchangeInfo(string text)
+        {
+            MsgBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
